When a macro run is refused because its output files clash, the error only says that filenames must be unique and cannot replace a source file. With a long list of inputs, the user has to work out by hand which file is at fault and which of the two rules it broke. The refusal should name the files involved and say whether each is used more than once or would replace a source file. The list should stay short even when many files clash. Which runs are accepted or refused must not change, nor the kind of exception.

The check that guards a run folds two different problems into one condition. It compares the count of distinct paths with the length of `paths`, then asks whether any path is in `sources`, and either answer leads to the same `ArgumentException` with the same fixed sentence. By the time the exception is built, the information about which path failed has been thrown away: a count comparison never knew it, and `Any` returns only a boolean. So the gap is in how the check is computed as much as in the wording.

What the user needs depends on which rule was broken. A file used more than once is fixed by changing the input list or renaming an input, while a file that would replace a source is probably fixed by choosing another destination. I therefore want two separate lists in the message, each under its own heading. I keep the existing sentence as the opening, because it still states the rule correctly and anything that looks for that text at the start keeps finding it.

I compute the two lists first and base the decision on them. `repeated` groups the paths with the same case-insensitive comparer that `Distinct` uses today and keeps groups with more than one member. Such a group exists exactly when the distinct count is below the total, so that half accepts and refuses the same runs. `replaced` filters with `sources.Contains`, the same test that `Any` applies now. The alternative is to leave the condition alone and work out the details only inside the throw, but then the rule would be written twice and the two versions could drift apart. Grouping a list of file paths costs little on a successful run.

Letter case needs some care. The comment above the check says that paths differing only in case count as a collision, and that is the clash a user is least likely to spot. If I printed only the group key, the message would show the first spelling and hide the reason for the refusal. I join the distinct spellings of each group instead, so both appear on one line. For an exact duplicate the ordinal `Distinct` leaves a single spelling, and the line shows that path once.

Take the inputs `C:\in\Report.pdf` and `C:\in\report.pdf`, with no export formats and no protected sources. Under the present lines the distinct count is 1 and the length is 2, so the run is refused with the general sentence and nothing else. Under the new lines `repeated` holds one entry, `C:\in\Report.pdf, C:\in\report.pdf`, and `replaced` is empty. The message is the same sentence, then a line reading "Used more than once:", then that entry indented by two spaces. No heading about source files appears, since the helper returns an empty string for an empty list.

Now take a single output `C:\in\a.pdf` with `C:\in\A.pdf` among the sources. Today `Any` is true and the text is identical to the first case. With the new lines `repeated` is empty and `replaced` holds `C:\in\a.pdf`, shown under "Would replace a source file:". A path that breaks both rules is listed under both headings, which is accurate, because mending one problem would still leave the other. `replaced` is made distinct without regard to case, so such a path takes one line there and not several.

The length of the message matters because it probably ends up in a dialog or a status line, though I still have to check where it is shown. A folder pointed at itself could make every output clash. I cap each list at five entries and add a closing line with the number left out, so seven clashing files give five entries and "and 2 more". I print full paths and not bare filenames, because the comparison works on whole paths and the same filename in two folders is no clash at all.

The exception type stays `ArgumentException` and still carries no parameter name, so the message holds only the text built here. The visible difference for a caller is that the message is longer and spans several lines; anything comparing it for exact equality would need to look at the opening sentence instead. The watched folder service calls `Expand` with a single output, and that signature is untouched. The comment at the top of the file gains a sentence, since naming the clashing files becomes part of the job.

Tests should pin both headings separately, with the other one absent each time. They should also cover a pair differing only in case with both spellings present, a path that breaks both rules, and the cap at exactly five and at six entries, where only the second gets the closing line. One more case should confirm that a list without clashes is still returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Works out every file a PDF macro run will write and names the extra files for structured-data
  * exports. Plan and Expand both use ExportPath, so the names checked before a run match the files
- * produced after it.
+ * produced after it. When a run is refused because names clash, the error lists the files
+ * involved.
  */
 using KillerPdf.Engine.Documents;
 using System.IO;
@@ -10,6 +11,9 @@
 
 internal static class PdfMacroExportFiles
 {
+    // The most entries shown under each heading of the collision error.
+    private const int MaxListedConflicts = 5;
+
     internal static string[] Plan(
         PdfMacro macro,
         IEnumerable<string> pdfPaths,
@@ -32,11 +36,22 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Paths are compared without regard to case, so two inputs or exports that differ only in
         // letter case also count as a collision.
-        if (paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() != paths.Length ||
-            paths.Any(sources.Contains))
+        // Each repeated entry shows every spelling, so a clash of letter case can be seen.
+        string[] repeated = paths
+            .GroupBy(path => path, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Distinct()))
+            .ToArray();
+        string[] replaced = paths
+            .Where(sources.Contains)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (repeated.Length > 0 || replaced.Length > 0)
         {
             throw new ArgumentException(
-                "Macro output filenames must be unique and cannot replace a source file.");
+                "Macro output filenames must be unique and cannot replace a source file." +
+                DescribeConflicts("Used more than once:", repeated) +
+                DescribeConflicts("Would replace a source file:", replaced));
         }
 
         return paths;
@@ -62,6 +77,27 @@
         ];
     }
 
+    // Returns the heading and its entries on lines of their own, or nothing when there are no
+    // entries. A long list is cut short and ends with the number of entries left out.
+    private static string DescribeConflicts(string heading, string[] entries)
+    {
+        if (entries.Length == 0)
+        {
+            return "";
+        }
+
+        IEnumerable<string> lines = entries
+            .Take(MaxListedConflicts)
+            .Prepend(heading.Trim())
+            .Select((line, index) => index == 0 ? line : "  " + line);
+        if (entries.Length > MaxListedConflicts)
+        {
+            lines = lines.Append("  and " + (entries.Length - MaxListedConflicts) + " more");
+        }
+
+        return Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     private static string ExportPath(
         string pdf,
         PdfStructuredExportFormat format,
